Fetch returns its records as one resultset XML string, but it copies text out of the records without regard to which characters XML 1.0 permits. A single vertical tab or other control character in a description, a lookup name, an option label or an address makes the whole string unreadable to an XML parser, so every record on that page is lost. Fetch should always return text that a parser accepts, with each forbidden character coming out as a single space. Permitted text, including characters outside the basic plane, must read exactly as it does today.

Fetch builds its result by hand. Each branch formats a fragment such as `<{0}>{1}</{0}>` and appends it to a StringBuilder, and the branches that carry free text pass it through `SecurityElement.Escape` first. That call deals with the five markup characters: angle brackets, ampersand and the two quotes. It does nothing about characters that XML 1.0 forbids outright, which are most control characters below 0x20, unpaired surrogates, and the code points 0xFFFE and 0xFFFF. Those go into the output raw.

The consequence is out of proportion to the cause. The resultset is one document, so one forbidden character in one attribute of one record means a conforming parser rejects all of it. The caller does not lose a value, it loses the page. Connection hands the query to `m_connection2011.Fetch(fetchXML)` and takes the string back as its return value, so whoever parses it further on probably sees only a message about an invalid character, with no hint of which record holds it.

Take a text attribute `description` whose value is "first", a vertical tab (0x0B), then "second". Today the string branch appends `<description>`, the word first, the raw 0x0B, the word second and `</description>`. The escape call leaves 0x0B alone because it is not a markup character. With the new code the same value comes out as `<description>first second</description>`, which parses. A value of `R&D` gives `R&amp;D` under both, because the escaping step stays the same.

The string branch is not the only way in. The paging cookie, the name of an entity reference, the label of an option set value and the joined party list are all free text, and each has its own `SecurityElement.Escape` call. The last line, for any other value, has no escaping at all. If I fixed the one branch where the problem is easiest to picture, a lookup name with a stray control character would still spoil the page through its `name` attribute. The repair has to cover every route by which text reaches the output.

That argues for a single place that writes the XML, with the branches only deciding what the value is. I am adding a small private nested class, `ResultsetWriter`, which owns the StringBuilder and knows the few shapes Fetch needs: the root with its two attributes, a result, an element with text, and an element that carries attributes before its text. All values go through one private method that formats, cleans and escapes. A branch written later cannot forget the step, because it no longer touches the markup.

The obvious alternative is the framework's `XmlWriter`. With character checking on, it throws on a forbidden character, which merely moves the failure from the parser into Fetch. With checking off, it writes a numeric reference such as `&#xB;`, which a strict reader refuses as well. I would need my own cleaning step in either case. It also quotes differently in element text, where `SecurityElement.Escape` turns an apostrophe into `&apos;`, and it has its own handling of line ends. I prefer output that stays identical, character for character, whenever the input is permitted.

I also have to choose what a forbidden character becomes. Dropping it would join the words on either side, and vertical tabs usually come from soft line breaks in pasted text, so "firstsecond" would be a poor result. A visible replacement symbol would put something in the data that nobody typed. A space keeps the words apart and keeps the length of the value, so text that fits a destination column before cleaning still fits afterwards. One rule for all forbidden characters is also easy to describe in the summary of Fetch.

Surrogates need care, because C# strings are UTF-16. A character outside the basic plane, an emoji for instance, is two units, and each unit alone looks like something XML forbids. A check of single characters would turn every emoji into two spaces and damage data that works today. So the test looks at the neighbour: a high surrogate is permitted when a low one follows it, and a low one when a high one precedes it. For two high surrogates followed by one low, only the first becomes a space and the pair behind it survives. A high surrogate at the very end of the text has no partner and becomes a space.

Tab, line feed and carriage return are the three control characters below 0x20 that XML allows, and they stay as they are. A reader may normalise line ends when it parses, but that is true of today's output too, and I do not want to mix that question into this one. Everything from 0x20 up to 0xFFFD, surrogates aside, is permitted, and only the last two code points of that plane are refused.

I write the check by hand instead of calling `XmlConvert.IsXmlChar`. That method arrived with version 4.0 of the framework, and the code around it sticks to older language features, so the project may well target something earlier. The target version would have to be checked before relying on it, and the handful of comparisons is not worth that dependency.

The shared method takes an object and formats it with the invariant culture, as the final line of Fetch already does. That lets several branches collapse. A string formats to itself, so its special case can go. The two managed property types only need their `Value` taken out, and a byte array only needs its Base64 text, so these become conversions ahead of one common write. The output is the same: a true `BooleanManagedProperty` still reads `True`, a decimal 1.5 still reads `1.5`, and a null value still yields an empty element, because formatting null gives an empty string.

Two small differences follow from sending everything the same way. Values that reach the final case are now escaped as well, which leaves numbers and booleans untouched and only matters for a type whose text contains markup. The entity code in `type` and `idtype`, and the numeric option value, are formatted invariantly instead of with the thread culture. Both are probably plain non-negative integers in practice, so the digits are the same. The reference branch looks the code up once and writes it twice, as the repeated `{2}` placeholder does now.

The writer does not validate element names. They come from `attr.Key`, which is an attribute name or an alias chosen in the query, not text typed into a record, so they sit outside this problem. Silently rewriting a name would also break callers who look a column up by that name. Something else has to be checked: whether the service client lets a forbidden character through from the server in every case. If it refuses some responses itself, Fetch never sees them, but the strings it does receive still have to come out safe.

A test should feed Fetch an entity collection through a substitute organization client, if one can be arranged, and load the result into an `XmlDocument`. It should pin a vertical tab in a plain string, in an entity reference name, in an option label and in an `addressused` value, each read back as a space. It should show that tab, an emoji, an ampersand and both quotes survive, and that a lone surrogate does not. For a record without forbidden characters it should compare the whole string with today's text, including `<statuscode name="Active">1</statuscode>` and a GUID in braces, since that equality is what existing callers depend on.

@@ -26,6 +26,112 @@
 		}
 
 		/// <summary>
+		/// Builds the resultset XML that Fetch returns. Every attribute value and element text goes
+		/// through _ToText, so text held in a record cannot make the document unreadable. Element
+		/// names are written as given.
+		/// </summary>
+		private class ResultsetWriter
+		{
+			System.Text.StringBuilder m_xml = new System.Text.StringBuilder();
+			/// <summary>
+			/// Name of the element opened by StartElement; EndElement needs it for the end tag.
+			/// </summary>
+			string m_element;
+
+			/// <summary>
+			/// Opens the resultset; morerecords is written as "1" or "0".
+			/// </summary>
+			public ResultsetWriter(bool moreRecords, string pagingCookie)
+			{
+				m_xml.Append("<resultset");
+				AddAttribute("morerecords", moreRecords ? "1" : "0");
+				AddAttribute("paging-cookie", pagingCookie);
+				m_xml.Append(">");
+			}
+
+			public void StartResult()
+			{
+				m_xml.Append("<result>");
+			}
+
+			public void EndResult()
+			{
+				m_xml.Append("</result>");
+			}
+
+			/// <summary>
+			/// Leaves the start tag open, so that AddAttribute can follow until EndElement.
+			/// </summary>
+			public void StartElement(string name)
+			{
+				m_element = name;
+				m_xml.Append("<").Append(name);
+			}
+
+			public void AddAttribute(string name, object value)
+			{
+				m_xml.Append(" ").Append(name).Append("=\"").Append(_ToText(value)).Append("\"");
+			}
+
+			/// <summary>
+			/// Closes the start tag, then writes the element text and the end tag.
+			/// </summary>
+			public void EndElement(object value)
+			{
+				m_xml.Append(">").Append(_ToText(value)).Append("</").Append(m_element).Append(">");
+			}
+
+			public void WriteElement(string name, object value)
+			{
+				StartElement(name);
+				EndElement(value);
+			}
+
+			/// <summary>
+			/// Closes the resultset and returns the whole document.
+			/// </summary>
+			public string Finish()
+			{
+				m_xml.Append("</resultset>");
+				return m_xml.ToString();
+			}
+
+			/// <summary>
+			/// Formats the value with the invariant culture, puts a space in place of each
+			/// character that XML 1.0 forbids, and escapes the markup characters. Null becomes an
+			/// empty string.
+			/// </summary>
+			private static string _ToText(object value)
+			{
+				string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+				// Stays null for the usual text that needs no replacement.
+				System.Text.StringBuilder clean = null;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (_IsAllowed(text, i))
+						continue;
+					if (clean == null)
+						clean = new System.Text.StringBuilder(text);
+					clean[i] = ' ';
+				}
+				return SecurityElement.Escape(clean == null ? text : clean.ToString());
+			}
+
+			private static bool _IsAllowed(string text, int index)
+			{
+				char c = text[index];
+				// A surrogate is valid only as half of a pair, so its neighbour decides.
+				if (char.IsHighSurrogate(c))
+					return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+				if (char.IsLowSurrogate(c))
+					return index > 0 && char.IsHighSurrogate(text[index - 1]);
+				if (c < ' ')
+					return c == '\t' || c == '\n' || c == '\r';
+				return c < '\uFFFE';
+			}
+		}
+
+		/// <summary>
 		/// Shared settings object; Connect also writes ServerVersion back into it.
 		/// </summary>
 		Connection m_connection;
@@ -209,6 +315,7 @@
 		/// <summary>
 		/// Runs the FetchXML through RetrieveMultiple and rewrites the returned records as a
 		/// resultset XML string, one result element per record and one child element per attribute.
+		/// Characters in the values that XML 1.0 forbids come out as spaces.
 		/// </summary>
 		public string Fetch(string fetchXML)
 		{
@@ -220,16 +327,12 @@
 			OrganizationResponse response = m_service.Execute(request);
 			EntityCollection entities = (EntityCollection)response["EntityCollection"];
 
-			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-			// morerecords is "1" or "0"; the paging cookie is XML-escaped because it is placed in
-			// an attribute value.
-			strBuilder.Append(string.Format("<resultset morerecords=\"{0}\" paging-cookie=\"{1}\">", entities.MoreRecords ? "1" : "0"
-				, SecurityElement.Escape(entities.PagingCookie)));
+			ResultsetWriter writer = new ResultsetWriter(entities.MoreRecords, entities.PagingCookie);
 			int entCount = entities.Entities.Length;
 			for (int i = 0; i < entCount; i++)
 			{
 				Entity ent = entities.Entities[i];
-				strBuilder.Append("<result>");
+				writer.StartResult();
 				foreach (KeyValuePair<string, object> attr in ent.Attributes)
 				{
 					string entName = ent.LogicalName;
@@ -255,13 +358,13 @@
 						string val = attribute.AttributeType == (int)Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBDATE
 							? date.ToLocalTime().ToString("yyyy-MM-dd")
 							: XmlConvert.ToString((DateTime)date, XmlDateTimeSerializationMode.RoundtripKind);
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, val));
+						writer.WriteElement(attr.Key, val);
 						continue;
 					}
 					if (attrValue is Guid)
 					{
 						// The doubled braces in the format wrap the GUID text in literal braces.
-						strBuilder.Append(string.Format("<{0}>{{{1}}}</{0}>", attr.Key, attrValue));
+						writer.WriteElement(attr.Key, string.Format("{{{0}}}", attrValue));
 						continue;
 					}
 					if (attrValue is EntityReference)
@@ -269,8 +372,12 @@
 						EntityReference entRef = (EntityReference)attrValue;
 						// Both type and idtype carry the entity code looked up from the
 						// reference's logical name.
-						strBuilder.Append(string.Format("<{0} name=\"{1}\" type=\"{2}\" idtype=\"{2}\">{{{3}}}</{0}>", attr.Key
-							, SecurityElement.Escape(entRef.Name), m_connection.GetEntityCode(entRef.LogicalName), entRef.Id));
+						object entCode = m_connection.GetEntityCode(entRef.LogicalName);
+						writer.StartElement(attr.Key);
+						writer.AddAttribute("name", entRef.Name);
+						writer.AddAttribute("type", entCode);
+						writer.AddAttribute("idtype", entCode);
+						writer.EndElement(string.Format("{{{0}}}", entRef.Id));
 						continue;
 					}
 					if (attrValue is OptionSetValue)
@@ -279,13 +386,15 @@
 						// The option's label, looked up by its numeric value, goes in the name
 						// attribute, and the number becomes the element text.
 						string optName = m_connection.GetAttributeCodeName(entName, attrName, optVal.Value);
-						strBuilder.Append(string.Format("<{0} name=\"{1}\">{2}</{0}>", attr.Key, SecurityElement.Escape(optName), optVal.Value));
+						writer.StartElement(attr.Key);
+						writer.AddAttribute("name", optName);
+						writer.EndElement(optVal.Value);
 						continue;
 					}
 					if (attrValue is Money)
 					{
 						Money money = (Money)attrValue;
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, Utils.ToStringInvariant(money.Value)));
+						writer.WriteElement(attr.Key, Utils.ToStringInvariant(money.Value));
 						continue;
 					}
 					if (attrValue is EntityCollection)
@@ -307,40 +416,24 @@
 								val += ";";
 							val += elem;
 						}
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, SecurityElement.Escape(val)));
-						continue;
-					}
+						writer.WriteElement(attr.Key, val);
+						continue;
+					}
+					// Binary data and managed properties are reduced to their plain value first.
 					if (attrValue is byte[])
-					{
-						string encoded = Convert.ToBase64String((byte[])attrValue);
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, encoded));
-						continue;
-					}
-					if (attrValue is BooleanManagedProperty)
-					{
-						BooleanManagedProperty boolVal = (BooleanManagedProperty)attrValue;
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, boolVal.Value));
-						continue;
-					}
-					if (attrValue is AttributeRequiredLevelManagedProperty)
-					{
-						AttributeRequiredLevelManagedProperty reqVal = (AttributeRequiredLevelManagedProperty)attrValue;
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, reqVal.Value));
-						continue;
-					}
-					if (attrValue is string)
-					{
-						strBuilder.Append(string.Format("<{0}>{1}</{0}>", attr.Key, SecurityElement.Escape((string)attrValue)));
-						continue;
-					}
-					// Any other value is formatted with the invariant culture, so a decimal 1.5 is
-					// written "1.5" whatever the thread culture.
-					strBuilder.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", attr.Key, attrValue));
+						attrValue = Convert.ToBase64String((byte[])attrValue);
+					else if (attrValue is BooleanManagedProperty)
+						attrValue = ((BooleanManagedProperty)attrValue).Value;
+					else if (attrValue is AttributeRequiredLevelManagedProperty)
+						attrValue = ((AttributeRequiredLevelManagedProperty)attrValue).Value;
+					// The writer formats with the invariant culture, so a decimal 1.5 is written
+					// "1.5" whatever the thread culture; strings pass through as they are, apart
+					// from cleaning and escaping.
+					writer.WriteElement(attr.Key, attrValue);
 				}
-				strBuilder.Append("</result>");
-			}
-			strBuilder.Append("</resultset>");
-			return strBuilder.ToString();
+				writer.EndResult();
+			}
+			return writer.Finish();
 		}
 
 		/// <summary>
